A gradient color key only records its own color and position. Nothing can say what color the gradient has between two keys, so anyone who needs it must work it out again. A key also cannot say that its color should hold on longer, or give way sooner, on the way to the next key. We want both: the color at any position from 0.0 to 1.0 for a set of keys in any order, and an adjustable balance point per key that copies of the key carry along. Keys that leave it alone must keep blending evenly.

A key today holds a color, a location and an index, and the constructor does little more than store those three. That is enough to describe the stops of a gradient but not the gradient itself. The interesting part of a gradient is what lies between the stops, and this class offers no answer for it.

The program already needs that knowledge in places. The gradient map control draws each stretch between two keys with a linear gradient brush built from their two colors, and it also creates a new key at the ratio where the mouse lands. Elsewhere the key color is split into red, green, blue and alpha fractions. Each of these deals with the stops, and any code wanting an in-between color has to do its own arithmetic.

The second gap is expressive. Because a key has no value describing the stretch after it, the only way to make a color linger is to add another key near it. That costs one of the limited keys the gradient map accepts, since its constructor takes a maximum number. A balance point on the key that starts the stretch says the same thing directly, and it moves with the key.

I put the balance point on the key rather than passing it to the calculation, because it belongs to the gradient's description and should survive with it. I call it KeyMidpoint, in line with KeyColor, KeyLocation and KeyIndex. It is a fraction of the distance to the following key, not an absolute position, so dragging either key does not invalidate it. An absolute value would need correcting whenever KeyLocation changes on either side.

The curve has to be simple and pass through three fixed points: nothing mixed at the start, half at the midpoint, everything at the end. Two straight pieces do that. A power curve would also fit, but with a midpoint of 0.5 two straight pieces reduce exactly to the plain linear blend, which is the behavior I want by default. The constructor therefore sets 0.5, and every existing construction keeps its three arguments.

The midpoint must lie strictly inside 0.0 to 1.0. At 0.0 the first piece would divide by zero, and at 1.0 the second one would. The location rule accepts both ends, so I cannot reuse it. I write the new check as a negated "inside" test, which also refuses NaN; the form used for KeyLocation, asking whether the value is below 0.0 or above 1.0, lets NaN through because both comparisons are false. I leave that older check alone, since tightening it could make a drag computation throw where it does not now.

For the color lookup I want a static method taking a sequence of keys and a location. An instance method that takes the next key would leave each caller to find the right pair, which is the error-prone half of the job. One pass over the sequence is enough: remember the closest key at or before the location and the closest one after it. That needs no sorting and never reorders the caller's list. A key whose location is NaN fails both comparisons and is passed over.

Take red at 0.2 and blue at 0.6, with the default midpoint, and ask for 0.3. Today the class can return only the red and the blue. With the lookup, 0.3 is a quarter of the way along, so red becomes 255 minus 63.75, rounded to 191, and blue becomes 64. At 0.1 there is no key before the location, so the answer is red itself, and at 0.9 it is blue itself. Holding the end colors outward seems the natural reading for positions beyond the outermost keys.

Now take opaque black at 0.0 and white at 1.0 and ask for 0.25. An even blend gives 63.75, so each of red, green and blue is 64. If the black key has a midpoint of 0.25, the same location is exactly the halfway mix, 127.5, which rounds to 128. At 0.625 the second piece applies: half plus half of 0.375 over 0.75, which is 0.75, giving 191. Alpha goes through the same arithmetic and stays 255 here because both ends are opaque.

Two keys may share a location, which makes a hard edge. Approaching from the left, the blend should aim for the first of the pair; at the edge and to the right of it, the second should take over. The scan gets this by keeping the later key on a tie among those at or before the location, and the earlier key on a tie among those after it. So the order in the sequence matters only for ties. Because the two chosen keys always lie on different sides of the location, the distance between them is never zero.

A location that falls exactly on a key should return that key's color object untouched. Rebuilding it from its channels would give the same pixels but lose a known name such as Red, and Color equality in the framework takes that into account. ColorName also falls back to the color's own name, so a key built from the result would otherwise show a hexadecimal string. Blended colors have no such name, and that is unavoidable.

Bad input follows the style already here. A missing sequence raises ArgumentNullException, a location outside 0.0 to 1.0 or NaN raises ArgumentException with the wording the constructor uses, and a sequence without any usable key raises ArgumentException as well. Returning Color.Empty for that last case would be tempting, but the constructor rejects it precisely because drawing code treats it as no color.

Clone has to carry the midpoint, otherwise copying a gradient would silently flatten it back to an even blend. The object initializer there is the right place, next to ReadOnly. What I deliberately do not cover is the on-screen drawing: the brush between two keys is still an even one, so a key with a different midpoint will look even in the control until that drawing uses the new value. With default midpoints the two should agree, though I have to check how the brush rounds and treats transparency.

Tests should pin down the numbers above, keys given out of order, positions outside the outermost keys, and both sides of a shared location. They should also confirm that an exact hit returns a color equal to the key's own, that midpoints of 0.0, 1.0 and NaN are refused, that an empty sequence throws, and that a clone reports the midpoint of its source. One more case, a new key reporting 0.5, protects everyone who never touches the setting.

@@ -2,6 +2,7 @@
 //  GradientKeyColor.cs - Class for hosting "color key" information as used for gradient rendering
 //
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,10 +11,21 @@
 
 namespace Bentley.UI.Controls.WinForms
     {
+    /// <summary>
+    /// A color "key" of a gradient: a color, its position, and how it blends into the next key.
+    /// <para>
+    /// Use <see cref="GetColorAt"/> to find the color of a gradient at any position, including
+    /// the positions between its keys.
+    /// </para>
+    /// </summary>
     public class GradientKeyColor
         {
+        // Midpoint that makes the blend between two keys even
+        private const double LinearMidpoint = 0.5;
+
         // Member variables
         private double  m_location;
+        private double  m_midpoint;
         private int m_colorIndex;
         private System.Drawing.Color    m_color     = System.Drawing.Color.Empty;
         private string  m_colorBookName             = string.Empty;
@@ -46,6 +58,7 @@
             m_color     = color;
             m_location  = location;
             m_colorIndex = index;
+            m_midpoint  = LinearMidpoint;
             }
 
 
@@ -82,6 +95,28 @@
 
                 m_location = value; 
             }
+            }
+
+        /// <summary>
+        /// Gets or sets the blend midpoint: the point between this key and the next one where the
+        /// two colors are mixed half and half
+        /// <para>
+        /// The value is a fraction of the distance to the next key, greater than 0.0 and less than 1.0.
+        /// The default of 0.5 blends evenly. A larger value holds this key's color for longer.
+        /// </para>
+        /// </summary>
+        public double KeyMidpoint
+            {
+            get { return m_midpoint; }
+            set
+                {
+                // Both ends are excluded because the blend divides by the distance to each of them.
+                // The test is negated so that NaN is rejected too.
+                if (!(0.0 < value && 1.0 > value))
+                    throw new System.ArgumentException("Key midpoint should be greater than 0.0 and less than 1.0");
+
+                m_midpoint = value;
+                }
             }
 
         /// <summary>
@@ -149,6 +184,65 @@
             }
 
         #endregion Public Instance Properties
+
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Returns the color that a gradient made of the given keys has at a location
+        /// <para>
+        /// The keys may be in any order. Before the first key and after the last one the color of
+        /// that key is returned. Where keys share a location, the last of them in the sequence
+        /// supplies the color at that location.
+        /// </para>
+        /// </summary>
+        /// <param name="keys">Color keys of the gradient, at least one</param>
+        /// <param name="location">Location with a value of 0.0 to 1.0</param>
+        /// <returns>Returns the color at the location</returns>
+        public static Color GetColorAt(IEnumerable<GradientKeyColor> keys, double location)
+            {
+            if (null == keys)
+                throw new System.ArgumentNullException("keys");
+
+            if (!(0.0 <= location && 1.0 >= location))
+                throw new System.ArgumentException("Key location should be 0.0 to 1.0");
+
+            // Find the nearest key on each side. On a tie the later key wins on the left and the
+            // earlier key wins on the right, so that keys sharing a location form a hard edge.
+            GradientKeyColor previous = null;
+            GradientKeyColor next = null;
+            foreach (GradientKeyColor key in keys)
+                {
+                if (key.KeyLocation <= location && (null == previous || key.KeyLocation >= previous.KeyLocation))
+                    previous = key;
+
+                if (key.KeyLocation > location && (null == next || key.KeyLocation < next.KeyLocation))
+                    next = key;
+                }
+
+            if (null == previous && null == next)
+                throw new System.ArgumentException("At least one color key is required");
+
+            if (null == previous)
+                return next.KeyColor;
+
+            // An exact hit returns the key's own color, which keeps its name if it has one.
+            if (null == next || location == previous.KeyLocation)
+                return previous.KeyColor;
+
+            double position = (location - previous.KeyLocation) / (next.KeyLocation - previous.KeyLocation);
+            double fraction = GetBlendFraction(position, previous.KeyMidpoint);
+            Color from = previous.KeyColor;
+            Color to = next.KeyColor;
+
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, fraction),
+                BlendChannel(from.R, to.R, fraction),
+                BlendChannel(from.G, to.G, fraction),
+                BlendChannel(from.B, to.B, fraction));
+            }
+
+        #endregion Public Static Methods
 
 
         #region Public Instance Methods
@@ -164,6 +258,7 @@
             return
                 new GradientKeyColor(m_color, m_location, m_colorIndex)
                     {
+                    KeyMidpoint = KeyMidpoint,
                     ReadOnly = ReadOnly,
                     ColorBookName = ColorBookName,
                     ColorName = ColorName,
@@ -171,5 +266,26 @@
             }
 
         #endregion Public Instance Methods
+
+
+        #region Private Static Methods
+
+        // Returns the share of the next key's color at a position between two keys. Two straight
+        // pieces meet at the midpoint, where the share is one half.
+        private static double GetBlendFraction(double position, double midpoint)
+            {
+            if (position <= midpoint)
+                return 0.5 * position / midpoint;
+
+            return 0.5 + 0.5 * (position - midpoint) / (1.0 - midpoint);
+            }
+
+        // Mixes one color channel and rounds it to the nearest whole value
+        private static int BlendChannel(byte from, byte to, double fraction)
+            {
+            return (int)Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+            }
+
+        #endregion Private Static Methods
         }
 }
